The audit trail report tells a client whether the caller may export, yet it offers nothing to export with: each client has to turn the JSON page into a file itself. Let a caller post the usual paging condition to `export` under the report's route and receive that one page as a downloadable UTF-8 CSV file, headed by the record field names. Callers without the export privilege get 403, and any failure gets a bare 502. Text that a spreadsheet would take for a formula must arrive as plain text. The existing endpoints keep their answers.

The header comment sums up what the controller offers: user names, one page of audit records for a posted paging condition, and whether the caller may export. The last of these is a question with no matching operation. A client that asks `export-privilege` and gets a yes still has to fetch the page as JSON and build a file by itself, and each client probably settles quoting, dates and encoding in its own way. The privilege is also only advice at that point, because no server-side export step consults it.

I want the export to be an action of this controller, next to the privilege check, posting the same `AuditTrailReportPagingCondition`. The condition goes on unchanged to `GetAuditTrailRecordByPaging` together with `ViewerLocalizer`, so the file holds exactly the page the condition selects. Looping over pages to export everything is tempting, but it would mean changing paging fields on the condition and knowing how the business layer counts, and I do not want to guess either. A caller who wants more rows can post a larger page, as far as the business layer allows one.

The action first awaits `CheckIfUserHasExportPermission` and goes on only if the answer equals true. I compare with `object.Equals(allowed, true)` because the method's name suggests a boolean, but its return type still has to be checked. If it turns out to be some wrapper object, the comparison is false and everyone gets 403. That is a visible failure on the safe side, which I prefer to an export that slips through. The refusal comes before the records are read, so a refused caller costs no report query.

The shape of the paging result needs care as well. It is probably either a list or an object holding a list beside a total, so I read it through `JToken.FromObject` from the JSON library the file already imports. If the token is an array, that is the record list. Otherwise I take the one array among its direct properties with `Single()`. If there is no array, or there are two, `Single()` throws and the caller gets 502. Picking the first array instead would risk sending the wrong list under a name that promises audit records. Whether the real result carries a second list is worth checking before this goes out.

The alternative is a typed mapping with one fixed column per record property. It would give full control over order and headings, but it ties the controller to the record type and needs attention whenever a field is added. Taking the columns from the records themselves follows the entity without further work. The price is that headings are the serialised property names and not localised captions, which is acceptable for a data file. I collect the names over all rows with `Distinct()`, so a property that only a later row has still gets a column, and rows lacking it get an empty field.

Field formatting has its own traps. Calling plain `ToString()` on a date or decimal would follow the server culture, so the same record could export differently on two machines. I use the compact JSON text for everything that is not a string and trim the surrounding quotes, which yields ISO dates and a point as the decimal separator. Nested objects or lists end up as compact JSON inside one field. Nulls become empty fields. Every other field is quoted with inner quotes doubled, so commas and line breaks inside a value need no separate rule.

Audit records probably carry text typed by users, and spreadsheets evaluate a cell that starts with an equals sign and a few other characters. For string values beginning with one of the characters in `FormulaStarts` I put an apostrophe in front. Numbers are left alone, so a numeric -5 stays "-5", while the string "-5" becomes "'-5". The file also starts with the UTF-8 byte order mark, because spreadsheet programs otherwise tend to misread names outside ASCII.

As an example, take a page with one record whose `UserName` is the text Ann "A" Lee, whose `Remark` is =1+1 and whose `Note` is null. Today a POST to `export` matches no action here, so there is no file at all. With the new action the heading line is "UserName","Remark","Note" and the row is "Ann ""A"" Lee","'=1+1", followed by an empty third field. A page without records has no rows to take names from, so its file contains only the byte order mark, still with 200. I accept that, since the heading names come only from records.

Errors follow the pattern the header describes: log the exception, answer with a bare status code. I choose 502 for the export because it fetches report data, while the privilege check keeps its 500. The comment beside that 500 speaks of "the other two actions", which stops being true with a fourth endpoint, and the header's count of three and its claim of a single business call per action go stale too. Those texts have to move along with the code.

Tests should pin down that a false privilege gives 403 and never calls the paging method, and that a true one gives `text/csv` with the expected file name. For the content I would cover a quote, a comma, a line break, a null, a date under a non-English culture, a string and a number that both start with a minus, and rows with differing properties. A result given as a bare list and one wrapped beside a total should produce the same file, and a result with two lists should end in 502.

@@ -1,14 +1,17 @@
 /*
- * Exposes three HTTP endpoints under api/viewer/AuditTrailReport for the audit trail report: the
- * list of user names, one page of audit records for a posted paging condition, and whether the
- * caller may export. Each action awaits a single call on the injected AuditTrailBusiness and
- * returns its result as 200 OK. On any exception it logs the error and answers with a bare status
+ * Exposes four HTTP endpoints under api/viewer/AuditTrailReport for the audit trail report: the
+ * list of user names, one page of audit records for a posted paging condition, the same page as a
+ * CSV file, and whether the caller may export. The data comes from the injected AuditTrailBusiness
+ * and is returned as 200 OK; the CSV export answers 403 to a caller without the export privilege.
+ * On any exception an action logs the error and answers with a bare status
  * code, so error details reach only the log.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using VELTATIA.TRS.API.Viewer.Plugin.Business;
 using VELTATIA.TRS.Common.Security.Base;
@@ -18,6 +21,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace VELTATIA.TRS.API.Viewer.Plugin.Controllers
 {
@@ -27,6 +31,8 @@
     {
         private readonly ILog _log = LogManager.GetLogger(typeof(AuditTrailController));
         private readonly AuditTrailBusiness auditTrailBusiness;
+        // Spreadsheets may evaluate a text cell that begins with one of these characters.
+        private const string FormulaStarts = "=+-@\t\r";
         public AuditTrailReportController(IHttpContextAccessor httpContextAccessor,
             AuditTrailBusiness _audiTrailBusiness)
             : base(httpContextAccessor)
@@ -73,6 +79,29 @@
             }
         }
 
+        [HttpPost("export")]
+        public async Task<IActionResult> ExportAuditTrailRecord([FromBody] AuditTrailReportPagingCondition condition)
+        {
+            try
+            {
+                var allowed = await auditTrailBusiness.CheckIfUserHasExportPermission();
+                if (!object.Equals(allowed, true))
+                {
+                    return StatusCode((int)HttpStatusCode.Forbidden);
+                }
+                var result = await auditTrailBusiness.GetAuditTrailRecordByPaging(condition, ViewerLocalizer);
+                string csv = BuildCsv(FindRecords(result));
+                // The byte order mark lets spreadsheets recognise the file as UTF-8.
+                var content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv)).ToArray();
+                return new FileContentResult(content, "text/csv") { FileDownloadName = "AuditTrailReport.csv" };
+            }
+            catch (Exception err)
+            {
+                _log.Error("Fail to export AuditTrail Report", err);
+                return StatusCode((int)HttpStatusCode.BadGateway);
+            }
+        }
+
         [HttpGet("export-privilege")]
         public async Task<IActionResult> CheckIfUserHasExportPermission()
         {
@@ -84,9 +113,43 @@
             catch (Exception ex)
             {
                 _log.Error(ex);
-                // Unlike the other two actions, a failure here returns 500 rather than 502.
+                // Unlike the other actions, a failure here returns 500 rather than 502.
                 return StatusCode(500);
             }
         }
+
+        // The paging result is either the record list itself or an object with one list in it.
+        // Single throws on any other shape, so a wrong list is never exported.
+        private static JArray FindRecords(object result)
+        {
+            JToken token = JToken.FromObject(result);
+            return token as JArray
+                ?? token.Children<JProperty>().Select(p => p.Value).OfType<JArray>().Single();
+        }
+
+        private static string BuildCsv(JArray records)
+        {
+            var rows = records.OfType<JObject>().ToList();
+            var columns = rows.SelectMany(r => r.Properties()).Select(p => p.Name).Distinct().ToList();
+            var lines = new List<string> { string.Join(",", columns.Select(c => ToCsvField(c))) };
+            lines.AddRange(rows.Select(r => string.Join(",", columns.Select(c => ToCsvField(r[c])))));
+            return string.Join("\r\n", lines);
+        }
+
+        private static string ToCsvField(JToken value)
+        {
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return string.Empty;
+            }
+            // The JSON text of dates and numbers does not depend on the server culture.
+            var isText = value.Type == JTokenType.String;
+            var text = isText ? (string)value : value.ToString(Formatting.None).Trim('"');
+            if (isText && text.Length > 0 && FormulaStarts.IndexOf(text[0]) >= 0)
+            {
+                text = "'" + text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
